A budget import can only be handled one row at a time. Each budget is committed in its own transaction, so when a later row of a sheet fails, the earlier rows are already saved and the budgets are left half imported. GL numbers can likewise only be checked singly. We want to hand over a whole sheet and have every row saved, or none if any row throws, with the procedure's result for each row returned in order. We also want to ask which of a sheet's GL numbers have no account. Single-row importing and checking must keep working unchanged.

ImportAccountBudget takes one budget, opens a TransactionScope, runs the procedure, calls Save, completes the scope and returns the first string the procedure gives back. For one row that is sound: anything thrown before scope.Complete undoes the row. The limit is that the scope lives and dies inside a call that knows about a single budget, so nothing in this method can tie one row of a sheet to the next.

Take a sheet of three budgets for GL numbers 1000, 2000 and 9999, where the procedure throws on the third. Under the present lines that is three calls and three scopes. The first two have completed and committed by the time the third throws, and only the third is rolled back. The user is left with two budgets saved and one missing, and has to work out which rows to send again. Under the new lines the same three budgets go through one scope, the exception leaves before Complete, and none of them is kept.

A caller could wrap its own TransactionScope around repeated calls, since a default scope joins an ambient transaction. That pushes the transaction rule out of the service that already owns it, and the controller that uses this service today passes one budget per call and leaves the transaction to the service. I prefer to put the list-level operation here, next to the single import it extends.

The loop belongs inside the scope, around the procedure call. The name and parameter set already have to be assigned afresh on each call because the context is shared, and that holds per budget in a list too, so those assignments stay within the loop body. Save and Complete move after the loop: Save runs once for the list, and Complete is reached only when every budget has gone through and Save has succeeded.

I do not want two copies of the procedure call, because a parameter added to one could be forgotten in the other. So ImportAccountBudget becomes a thin call that passes a list of one and takes the first result. For a budget where the procedure returns the text "OK", say, it returns "OK" now and "OK" afterwards. Where the procedure returns no rows, FirstOrDefault gives null, the list holds a single null, and First returns that null, which is also today's answer.

The catch block in the import only does throw ex, so it adds nothing to the exception except a reset stack trace. With the loop taking its place the same exception object still reaches the caller, and its trace now keeps the point where it was raised. The rollback never depended on that catch; it comes from disposing a scope that has not been completed.

One point needs to be stated plainly: a returned string is not a failure as far as the transaction is concerned. Today the single import completes its scope whatever the procedure's text says, and the existing doc comment only calls the result a string based on error data. I cannot tell from that which texts mean a refusal, so I keep the rule as it is. Only an exception undoes the list, and a message comes back in its slot for the caller to read. A comment above the loop says so.

The results have to line up with the rows, otherwise a message is useless. Adding one entry per budget in the order of the list achieves that, nulls included. For two budgets where the first returns "OK" and the second returns no rows, the caller gets a list of two entries, "OK" and null. Dropping nulls would be tempting, but it would shift every later message onto the wrong row. An empty list goes round the loop zero times and gives an empty result.

The check before importing needs the same treatment. IsGLNumberExist answers for one GL number, and the program asks it one number at a time, so a sheet import has to gather the unknown ones by itself. I add a list version that returns the numbers with no account. Given 1000, 9999 and 9999, with only 1000 present in the accounts table, it returns 9999 once. An empty answer means that every number on the sheet has an account.

I considered one query that fetches all matching accounts and subtracts them in memory. The subtraction would then compare strings by .NET rules while the single check probably compares by the database's collation, so a difference in case or trailing spaces could make the two methods disagree about the same number. Sending each distinct number through IsGLNumberExist costs one small query per number but guarantees the same verdict. For the size of a budget sheet I take that trade.

A longer transaction has a price. The scope is built with its defaults, so the whole list now has to finish within the default transaction timeout, where previously each row had that time to itself. Locks taken by the procedure are probably held for the whole run as well. Hitting the limit fails safely, since nothing is committed. I leave the timeout alone because single imports share the same scope and should not have their setting altered.

Tests should pin down the all-or-nothing rule first: a list whose last budget throws leaves no earlier budget saved, and the original exception type comes through. Next, results match the input in count and order, with null kept in place. Then ImportAccountBudget returns the same text or null as it does today, and an empty list gives an empty result. For the account check, a repeated unknown number appears once and a known one never appears. The file's opening comment and the summary on the single import also need to describe both forms.

@@ -3,8 +3,11 @@
  * GetAccountBudgets runs a parameterless stored procedure that returns every budget.
  * ImportAccountBudget sends one budget's GL number, name, description and twelve period amounts to
  * another procedure inside a TransactionScope and returns the procedure's first string result.
+ * ImportAccountBudgets does the same for a list of budgets inside a single TransactionScope, so an
+ * exception on any of them leaves none saved. It returns one result per budget, in the order given.
  * IsGLNumberExist queries tblAccount directly, so callers can check an account before importing a
- * budget for it.
+ * budget for it. GetMissingGLNumbers makes the same check for a list of GL numbers and returns the
+ * ones that have no account.
  */
 using Palladium.Entities.ControlPanel;
 using System;
@@ -39,21 +42,34 @@
         }
 
         /// <summary>
-        /// Import Account Budget excel data and save into database
+        /// Import one row of Account Budget excel data and save into database
         /// </summary>
         /// <param name="accountBudget"></param>
         /// <returns>string based on error data</returns>
         public string ImportAccountBudget(AcctMultiBudgetImportExportEntity accountBudget)
         {
-            // If anything throws before scope.Complete, disposing the scope rolls back both the
-            // procedure's writes and the Save.
+            // A list of one budget gives exactly one result, which may be null.
+            return ImportAccountBudgets(new List<AcctMultiBudgetImportExportEntity> { accountBudget }).First();
+        }
+
+        /// <summary>
+        /// Import several rows of Account Budget excel data as one unit, all of them or none
+        /// </summary>
+        /// <param name="accountBudgets"></param>
+        /// <returns>One string per budget in the order given, null where the procedure returned no rows</returns>
+        public List<string> ImportAccountBudgets(IEnumerable<AcctMultiBudgetImportExportEntity> accountBudgets)
+        {
+            List<string> results = new List<string>();
+            // One scope covers the whole list. If anything throws before scope.Complete, disposing
+            // the scope rolls back the procedure's writes for every budget and the Save.
             using (TransactionScope scope = new TransactionScope())
             {
-                try
+                // Only an exception undoes the import. A message returned by the procedure does not
+                // stop the loop; the caller finds it in the results at the budget's position.
+                foreach (AcctMultiBudgetImportExportEntity accountBudget in accountBudgets)
                 {
-                    string result = string.Empty;
                     // The context is shared by every method of the service, so the procedure name
-                    // and a new parameter set are set on each call. The parameter names below must
+                    // and a new parameter set are set for each budget. The parameter names below must
                     // match the procedure's parameters. Periods 1 to 12 are passed one by one.
                     _dBContext.ProcedureName = "ImportAccountBudget";
                     _dBContext.CreateParameters();
@@ -74,19 +90,15 @@
                     _dBContext.AddParameters("Period12", accountBudget.Period12);
                     // FirstOrDefault takes the first row of the string result set, or null when
                     // the procedure returns no rows.
-                    result = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(),
-                        _dBContext.Parameters.ToArray()).FirstOrDefault();
-                    _dBContext.Save();
-                    // Complete is reached only after Save succeeds, so a failed save leaves the
-                    // import uncommitted.
-                    scope.Complete();
-                    return result;
+                    results.Add(_dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(),
+                        _dBContext.Parameters.ToArray()).FirstOrDefault());
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                _dBContext.Save();
+                // Complete is reached only after every budget has run and Save succeeds, so a
+                // failed save leaves the whole list uncommitted.
+                scope.Complete();
             }
+            return results;
         }
 
         /// <summary>
@@ -101,5 +113,17 @@
             return _dBContext.Repository<tblAccount>().Table().Any(x => x.intGLNumber == glNumber);
         }
 
+        /// <summary>
+        /// Find which of the given GL numbers have no account
+        /// </summary>
+        /// <param name="glNumbers"></param>
+        /// <returns>Each GL number without an account once, empty when all of them exist</returns>
+        public List<string> GetMissingGLNumbers(IEnumerable<string> glNumbers)
+        {
+            // Every number goes through IsGLNumberExist, so the list check and the single check
+            // always agree. Distinct avoids asking twice for an account with several budgets.
+            return glNumbers.Distinct().Where(x => !IsGLNumberExist(x)).ToList();
+        }
+
     }
 }
